An exam order accepts any mix of values, and nothing on it tells whether the order is usable. It can lack a patient ID, requester or exam items, be inpatient without an admission date or number, be scheduled on a day before it was requested, or hold a birth date that disagrees with the 18-character identity number. Whoever receives an order should be able to ask it which required members are missing and which ones contradict each other, answered by property name. Orders must still accept every value they accept today, and the serialized form must not change.

The order is a plain holder. Each value sits in a private field, each setter stores what it is given, and the comment over the requester members says outright that the type validates none of them. That is a sensible default for a data contract, but it means an order can travel a long way before anybody finds out that it cannot be carried out.

Two different things can be wrong. A member can be absent although the exam needs it, such as the patient ID or the requesting physician. Or two members can both be present and not fit together, such as a scheduled day earlier than the day of the request. The remedies differ: the first means asking for more data, the second means finding out which value is right. I therefore want two answers, GetMissingMembers and GetConflictingMembers, instead of one list that leaves the reader guessing.

The obvious alternative is to refuse bad values in the setters. I reject it because the rules span several members, and members are set one at a time. While an object initializer is running, or while the serializer is filling the properties in alphabetical order, an order is temporarily incomplete by nature. A throwing setter would also break callers that build partial orders, and I know that the test code sets up an order with only a handful of members. Asking on demand leaves all of that alone.

The answers are property names. These are also the serialized member names, so a service can hand them back to a sender without a translation table, and no message text needs wording or localizing here. I use nameof so that a renamed property carries its name along.

Both answers are methods without [DataMember]. The type opts its members in explicitly through [DataContract], so methods never reach the output and the contract stays as it is. A property would not be serialized either, but a method cannot be mistaken for one more order value, and it suits something that builds a new list on every call.

For missing members I ask for the patient ID, the name, the exam class, the requesting department, the physician and the request time. Text counts as missing when it is null, empty or only spaces, since a row of spaces identifies nobody. strReqMemo stays optional because it is a free remark. The header says that null means not supplied, so for dates and numbers HasValue is the whole test.

The visit members need a condition. dtVisitDate and nVisitNO describe an admission, so they matter only when ePatientSource is IN_HOSPITAL. For any other source, including a null one, their absence is normal and is not reported. I leave the bed number out, because a patient can be admitted before a bed is assigned.

Items need slightly more care. The list can be null if somebody sets it so, and probably also after deserializing data that omits the member, so null must read as no items and must not throw. An empty list is equally useless. An entry that is null or has a blank strExamItemCode cannot be performed, so a single such entry is enough to report clsListPatExamItem. I walk the list with foreach, which needs nothing from the list type beyond enumeration.

The identity number gives the most interesting cross-check. An 18-character number holds the birth date as eight digits after the first six characters, so it can be compared with dtBirthDate directly. With strIdentity "110101199005130011" and a birth date of 1990-05-03, the present type simply keeps both. Under the new rule the eight digits read 19900513, which is 13 May and not 3 May, so GetConflictingMembers returns dtBirthDate and strIdentity. With a birth date of 1990-05-13 it returns an empty list.

Not everything in that member has to be such a number. A value of another length, or one whose eight characters do not parse as a date, may be some other document, and I would rather stay silent than raise a false alarm. I trim the value first, because a fixed-width column could pad it. Parsing uses the invariant culture, so a machine set to another calendar reads the digits the same way.

For the dates I compare calendar days and not instants. A schedule entered as a bare date has midnight as its time, so a request made at 14:00 for the same day would otherwise look reversed. A request on 2026-06-10 at 14:00 with a schedule of 2026-06-01 returns dtReqDateTime and dtScheduledDateTime, while a schedule of 2026-06-10 at 00:00 returns nothing. The birth date must likewise not fall after the request day or the scheduled day, and a child born and examined on one day passes. A pair with a null on either side is skipped, since absence belongs to the other question.

I deliberately do not compare the birth date with the visit date. A newborn may be recorded under the mother's admission, which starts before the birth, and that would be a false conflict. One wrong birth date can clash with several other members at once, so names go into the conflict list only if they are not there yet. Each member then appears once, in the order in which the checks find it.

Each check that concerns one group of members sits beside those members, and the two public methods at the end only collect. That keeps a rule next to the fields it reads. Two comments have to follow: the requester comment, which would otherwise still claim that nothing is validated, and the file header, which should mention that the type now gives these answers and that no setter refuses a value.

A test should pin down a few orders. One with patient ID "P1", name "Li", class "CT", a request time and source IN_HOSPITAL, and nothing else, must report dtVisitDate, nVisitNO, strReqDeptName, strReqPhysician and clsListPatExamItem, in that order. The same order with a null source must drop the first two. Further cases are the matching and the differing identity number, a same-day schedule at midnight, a null item list, and a birth date that clashes with both request and schedule but is named once. Finally, serializing an order before and after calling both methods should give the same text, which shows that asking changes nothing.

@@ -5,10 +5,14 @@
  * Each scalar value sits in a private field behind a [DataMember] property, and null means not
  * supplied. It also owns a nested IHDPatExamItemList, which is serialized as a child collection
  * inside the order. Members are written alphabetically by property name, so clsListPatExamItem
- * comes out before the members whose names start with later letters.
+ * comes out before the members whose names start with later letters. On request the type names the
+ * members an order lacks and those that contradict each other; neither answer is serialized, and no
+ * setter refuses a value.
  */
 using System;
 using System_ = System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 namespace TALLEREN.DataModel
@@ -53,6 +57,26 @@
         /// </summary>
         [DataMember()]
         public string strIdentity { get { return m_strIdentity; } set { m_strIdentity = value; } }
+        /// <summary>
+        /// An 18-character strIdentity holds the birth date as yyyyMMdd after its first six
+        /// characters. A value of another length, or without a date there, is not compared.
+        /// </summary>
+        private void AddIdentityConflicts(List<string> clsListConflict)
+        {
+            string strNumber = (m_strIdentity ?? string.Empty).Trim();
+            DateTime dtFromIdentity;
+            if (!m_dtBirthDate.HasValue || strNumber.Length != 18
+                || !DateTime.TryParseExact(strNumber.Substring(6, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFromIdentity))
+            {
+                return;
+            }
+            if (dtFromIdentity != m_dtBirthDate.Value.Date)
+            {
+                AddOnce(clsListConflict, nameof(dtBirthDate));
+                AddOnce(clsListConflict, nameof(strIdentity));
+            }
+        }
         private string m_strChargeType;
         /// <summary>
         /// 费用类型
@@ -92,6 +116,15 @@
         /// </summary>
         [DataMember()]
         public Nullable<int> nVisitNO { get { return m_nVisitNO; } set { m_nVisitNO = value; } }
+        /// <summary>
+        /// Only an inpatient order needs its admission date and number.
+        /// </summary>
+        private void AddMissingVisit(List<string> clsListMissing)
+        {
+            if (m_ePatientSource != IHDEnumPatientSource.IN_HOSPITAL) { return; }
+            if (!m_dtVisitDate.HasValue) { clsListMissing.Add(nameof(dtVisitDate)); }
+            if (!m_nVisitNO.HasValue) { clsListMissing.Add(nameof(nVisitNO)); }
+        }
         private string m_strExamNo;
         /// <summary>
         /// 检查号
@@ -144,6 +177,16 @@
         /// </summary>
         [DataMember()]
         public Nullable<DateTime> dtScheduledDateTime { get { return m_dtScheduledDateTime; } set { m_dtScheduledDateTime = value; } }
+        /// <summary>
+        /// Birth, request and schedule must follow in that order. dtVisitDate is left out, because a
+        /// newborn may be recorded under an admission that began before the birth.
+        /// </summary>
+        private void AddDateConflicts(List<string> clsListConflict)
+        {
+            AddIfReversed(clsListConflict, m_dtBirthDate, nameof(dtBirthDate), m_dtReqDateTime, nameof(dtReqDateTime));
+            AddIfReversed(clsListConflict, m_dtBirthDate, nameof(dtBirthDate), m_dtScheduledDateTime, nameof(dtScheduledDateTime));
+            AddIfReversed(clsListConflict, m_dtReqDateTime, nameof(dtReqDateTime), m_dtScheduledDateTime, nameof(dtScheduledDateTime));
+        }
         private string m_strNotice;
         /// <summary>
         /// 注意事项
@@ -193,7 +236,8 @@
         public string strExamSubClass { get { return m_strExamSubClass; } set { m_strExamSubClass = value; } }
         /// <summary>
         /// Requester data is held as strReqDeptName and strReqPhysician, with dtReqDateTime and
-        /// free-text strReqMemo; the type validates none of them.
+        /// free-text strReqMemo. The setters accept any value; GetMissingMembers names the first
+        /// three when they are not supplied, and strReqMemo stays optional.
         /// </summary>
         private string m_strReqDeptName;
         /// <summary>
@@ -240,5 +284,63 @@
         /// </summary>
         [DataMember()]
         public IHDPatExamItemList clsListPatExamItem { get { return m_clsListPatExamItem; } set { m_clsListPatExamItem = value; } }
+        /// <summary>
+        /// Returns the property names of the members this order needs and does not have, or an empty
+        /// list. clsListPatExamItem is named when it has no items or an item without a code.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> clsListMissing = new List<string>();
+            AddIfBlank(clsListMissing, m_strPatientID, nameof(strPatientID));
+            AddIfBlank(clsListMissing, m_strName, nameof(strName));
+            AddMissingVisit(clsListMissing);
+            AddIfBlank(clsListMissing, m_strExamClass, nameof(strExamClass));
+            AddIfBlank(clsListMissing, m_strReqDeptName, nameof(strReqDeptName));
+            AddIfBlank(clsListMissing, m_strReqPhysician, nameof(strReqPhysician));
+            if (!m_dtReqDateTime.HasValue) { clsListMissing.Add(nameof(dtReqDateTime)); }
+            if (!HasOnlyCodedItems()) { clsListMissing.Add(nameof(clsListPatExamItem)); }
+            return clsListMissing;
+        }
+        /// <summary>
+        /// Returns the property names of the members that contradict each other, each name once, or
+        /// an empty list. A member that is not supplied contradicts nothing.
+        /// </summary>
+        public List<string> GetConflictingMembers()
+        {
+            List<string> clsListConflict = new List<string>();
+            AddIdentityConflicts(clsListConflict);
+            AddDateConflicts(clsListConflict);
+            return clsListConflict;
+        }
+        private bool HasOnlyCodedItems()
+        {
+            if (m_clsListPatExamItem == null) { return false; }
+            bool bHasItem = false;
+            foreach (var clsItem in m_clsListPatExamItem)
+            {
+                if (clsItem == null || string.IsNullOrWhiteSpace(clsItem.strExamItemCode)) { return false; }
+                bHasItem = true;
+            }
+            return bHasItem;
+        }
+        private static void AddIfBlank(List<string> clsListName, string strValue, string strMember)
+        {
+            if (string.IsNullOrWhiteSpace(strValue)) { clsListName.Add(strMember); }
+        }
+        /// <summary>
+        /// Compares calendar days, so a date without a time does not clash with a time that day.
+        /// </summary>
+        private static void AddIfReversed(List<string> clsListName, Nullable<DateTime> dtFirst, string strFirst, Nullable<DateTime> dtLater, string strLater)
+        {
+            if (dtFirst.HasValue && dtLater.HasValue && dtFirst.Value.Date > dtLater.Value.Date)
+            {
+                AddOnce(clsListName, strFirst);
+                AddOnce(clsListName, strLater);
+            }
+        }
+        private static void AddOnce(List<string> clsListName, string strMember)
+        {
+            if (!clsListName.Contains(strMember)) { clsListName.Add(strMember); }
+        }
     }
 }
